The controller and the application pass these codes back and forth as plain integers. In C#, casting any integer to one of these enums always succeeds, so an unknown callback code, command, taskbar message, recording source, visualisation style or media subtype quietly becomes an unnamed enum value. Nothing in the shared definitions lets a caller ask whether a raw integer is a code it knows. Each caller would have to copy the bounds and keep them current by hand. We want one shared, cheap check for every code set, kept next to the enums it describes.

Each enum in this file is a table of integers that both sides agree on. The comments already state the ranges in words: callbacks run from 0 to 14 with no gaps, commands from 0 to 25, the taskbar messages take 0x401 to 0x403, and the audio subtypes run from 0 up to ADTS at 15. None of these bounds exists anywhere as code, so whoever receives a raw value has no shared way to check it.

That is a real problem because of how enum casts work. A cast such as (CONTROLLER_CALLBACK)15 does not fail. It produces a value with no name. A switch on that value falls through to its default branch, or, if there is no default, does nothing at all. A callback code from a newer controller, a stray window message, or a corrupted saved setting then goes through the application without anyone noticing. The application's own handling of vis_style shows the pattern. It compares against VS_BEGIN and VS_END before it trusts the value, which is a hand-written bounds check at the call site. Only the visualisation style gets one. The other code sets have none.

I plan to add one static class at the end of the file. It holds a boolean check for each enum that takes the raw int and compares it with the first and last declared member, cast to int. For the contiguous enums this is exactly the set of declared values, because every member between the two ends exists. The bounds are written as member names, not literals, so they follow the enum if a value is ever renumbered.

Another route would be Enum.IsDefined. I don't want it here. It works through reflection and boxes the value on every call. CBCMD_VOLPEAK and CBCMD_PLAYTIME are probably delivered many times a second, and a pair of integer comparisons costs nothing by comparison. Enum.IsDefined also needs an argument of the exact underlying type and throws otherwise. That is an easy trap for a caller holding a long or an IntPtr-derived message value. A second option would be a COUNT member on each enum. But that adds a name to Enum.GetValues, adds a possible switch case, and changes the members callers see. The static class leaves every enum exactly as it is.

VIS_STYLE needs care. Its members are out of order and include aliases, but the values 0 to 7 are all declared, with no gaps: waveform 0, VS_NEW2 1, VS_NEW4 2, block 3, VS_NONE 4, VS_MULTIWAVEFORM 5, VS_NEW 6, VS_NEW3 7. So the check runs from VS_BEGIN to VS_NEW3, the highest value. It is not the VS_BEGIN to VS_END window. That window is a narrower, deliberate selection that the main window applies, covering 0 to 3, and the new check must not replace it or pretend to match it. I will say in its summary that it accepts VS_NONE, since 4 is a declared value, and that it does not stand in for the VS_BEGIN to VS_END range.

Here are two examples with their values. A raw callback code of 14 gives CBCMD_FAILENDPOINT today and passes the new check. A raw 15 today casts to an unnamed CONTROLLER_CALLBACK and drops through any switch, while IsCallback(15) returns false, so the caller can reject it explicitly. For styles, IsVisStyle(5) is true because VS_MULTIWAVEFORM is declared, even though the existing VS_BEGIN to VS_END test rejects 5. IsVisStyle(8) is false.

The window message check compares against WM_TASKBAR_REC_STOP_TOGGLE and WM_TASKBAR_SHIFT, so it accepts 0x401 through 0x403. It rejects 0x400, the bare WM_USER base, and 0x404. REC_TARGET has only two members, so its check accepts 0 and 1. MediaType accepts 0 to 2, the audio subtypes 0 to 15, and the video subtypes run from VideoFormat_Unknown to VideoFormat_MPEG2.

Keeping the checks next to the enums creates a maintenance duty, and that duty has to be stated where people will read it. Each bound names the last member. A member added after that last one would fall outside the check until someone updates it. I will extend the header comment, which already warns about renumbering, with a sentence saying this. I will also add a short note to the summaries that give concrete ranges: the callbacks, the commands, the visualisation styles and the audio subtypes. The callback summary currently says a new code would take 15. It stays true but becomes incomplete, so it will also point at the upper bound in IsCallback.

Nothing that exists today changes. No enum member is added, removed or renumbered. The cases in the visualisation control's switch, the VS_BEGIN and VS_END comparison in the main window, and the RT_PCSOUND comparisons in the device popup all compile and behave exactly as before. The new class is public and static, so callers can use it without creating anything. It lives in the same namespace as the enums, so no new import is needed.

I am deliberately not adding conversion helpers that cast and return the enum, and no throwing variants either. Once the check says yes, the cast is trivial, and the caller knows better than this file what to do with an unknown code. Some might log it, some might ignore it, and some might fall back to a default style.

A test should fix the boundaries of each check: the first and last declared values pass, and one below the first and one above the last fail. That means -1, 0, 14 and 15 for callbacks, and -1, 0, 25 and 26 for commands. For VIS_STYLE it means 4 passes, 7 passes and 8 fails, and it should also check that a loop over Enum.GetValues(typeof(VIS_STYLE)) gives true for every member. The same Enum.GetValues loop for every enum is the most useful guard. It fails the moment someone adds a member past the current last one without moving the bound.

One more test should show that the window message check rejects 0x400 and accepts 0x401. That pins down that the WM_USER offset stays part of the range, not the base itself.

@@ -2,7 +2,9 @@
  * Defines the integer codes that the controller and its callers share: callback and command codes,
  * the recording source, visualisation styles, taskbar window messages and media subtypes. Each is
  * a plain enum whose values are set explicitly or by declaration order, so inserting or moving a
- * member renumbers every implicitly numbered member after it.
+ * member renumbers every implicitly numbered member after it. The range checks in ControllerDefRange
+ * at the end of the file name the first and last member of each enum, so a member added after the
+ * current last one has to become the new bound there as well.
  */
 using System;
 
@@ -13,7 +15,8 @@
     public enum CONTROLLER_CALLBACK
     { 
         /// <summary>
-        /// Callback codes run from 0 to 14 with no gaps, so a new code would take 15.
+        /// Callback codes run from 0 to 14 with no gaps, so a new code would take 15 and would also
+        /// have to become the upper bound in ControllerDefRange.IsCallback.
         /// </summary>
         CBCMD_VOLPEAK = 0,
         CBCMD_STATECHANGED = 1,
@@ -37,7 +40,8 @@
     { 
         /// <summary>
         /// Commands run from 0 to 25 with no gaps. Recording, playback and radio controls come
-        /// first, and the getter and setter queries follow them.
+        /// first, and the getter and setter queries follow them. ControllerDefRange.IsCommand accepts
+        /// CMD_REC to CMD_SAVEOPTION, so a new command after CMD_SAVEOPTION must be named there too.
         /// </summary>
         CMD_REC = 0,
         CMD_PAUSE = 1,
@@ -80,7 +84,8 @@
         /// VS_BEGIN to VS_END therefore covers only 0 to 3, which are waveform, VS_NEW2, VS_NEW4
         /// and block. VS_MULTIWAVEFORM, VS_NEW and VS_NEW3 hold 5, 6 and 7, above that range.
         /// Because aliased names share one value, a switch cannot list both names of a pair as
-        /// separate cases.
+        /// separate cases. ControllerDefRange.IsVisStyle accepts every declared value from VS_BEGIN
+        /// to VS_NEW3 (0 to 7), VS_NONE included; it does not replace the VS_BEGIN to VS_END range.
         /// </summary>
         VS_BEGIN = 0, 
         VS_WAVEFORM = VS_BEGIN,
@@ -112,7 +117,7 @@
     {
         /// <summary>
         /// Implicit numbering gives AudioFormat_Unknown 0, Base 1 and PCM 2, and continues in order
-        /// up to ADTS at 15.
+        /// up to ADTS at 15. ControllerDefRange.IsAudioSubType accepts exactly 0 to 15.
         /// </summary>
         AudioFormat_Unknown = 0, AudioFormat_Base,
         AudioFormat_PCM, AudioFormat_Float, AudioFormat_DTS, AudioFormat_Dolby_AC3_SPDIF, AudioFormat_DRM, AudioFormat_WMAudioV8, AudioFormat_WMAudioV9, AudioFormat_WMAudio_Lossless, AudioFormat_WMASPDIF, 
@@ -134,4 +139,67 @@
     {
         MT_UNKNOWN, MT_VIDEO, MT_AUDIO
     };
+
+    //////////////////////////////////////////////////////////////////////////////////
+    //CODE RANGE CHECK
+    //A cast from int to any enum above never fails, so a raw code must be checked before it is trusted.
+    public static class ControllerDefRange
+    {
+        /// <summary>
+        /// True if the raw code names a CONTROLLER_CALLBACK member (0 to 14).
+        /// </summary>
+        public static bool IsCallback(int nCode)
+        {
+            return (int)CONTROLLER_CALLBACK.CBCMD_VOLPEAK <= nCode && nCode <= (int)CONTROLLER_CALLBACK.CBCMD_FAILENDPOINT;
+        }
+        /// <summary>
+        /// True if the raw code names a CONTROLLER_COMMAND member (0 to 25).
+        /// </summary>
+        public static bool IsCommand(int nCode)
+        {
+            return (int)CONTROLLER_COMMAND.CMD_REC <= nCode && nCode <= (int)CONTROLLER_COMMAND.CMD_SAVEOPTION;
+        }
+        /// <summary>
+        /// True if the raw code names a REC_TARGET member (0 or 1).
+        /// </summary>
+        public static bool IsRecTarget(int nCode)
+        {
+            return (int)REC_TARGET.RT_PCSOUND <= nCode && nCode <= (int)REC_TARGET.RT_MIC;
+        }
+        /// <summary>
+        /// True if the raw code is any declared VIS_STYLE value (0 to 7), VS_NONE included.
+        /// </summary>
+        public static bool IsVisStyle(int nCode)
+        {
+            return (int)VIS_STYLE.VS_BEGIN <= nCode && nCode <= (int)VIS_STYLE.VS_NEW3;
+        }
+        /// <summary>
+        /// True if the message is one of the taskbar messages (0x401 to 0x403).
+        /// </summary>
+        public static bool IsTaskbarMessage(int nMsg)
+        {
+            return (int)WINDOWMESSAGE_USER.WM_TASKBAR_REC_STOP_TOGGLE <= nMsg && nMsg <= (int)WINDOWMESSAGE_USER.WM_TASKBAR_SHIFT;
+        }
+        /// <summary>
+        /// True if the raw code names a MediaSubType_Audio member (0 to 15).
+        /// </summary>
+        public static bool IsAudioSubType(int nCode)
+        {
+            return (int)MediaSubType_Audio.AudioFormat_Unknown <= nCode && nCode <= (int)MediaSubType_Audio.AudioFormat_ADTS;
+        }
+        /// <summary>
+        /// True if the raw code names a MediaSubType_Video member.
+        /// </summary>
+        public static bool IsVideoSubType(int nCode)
+        {
+            return (int)MediaSubType_Video.VideoFormat_Unknown <= nCode && nCode <= (int)MediaSubType_Video.VideoFormat_MPEG2;
+        }
+        /// <summary>
+        /// True if the raw code names a MediaType member (0 to 2).
+        /// </summary>
+        public static bool IsMediaType(int nCode)
+        {
+            return (int)MediaType.MT_UNKNOWN <= nCode && nCode <= (int)MediaType.MT_AUDIO;
+        }
+    };
 }
